A collision journal silently hides search sets that the repository cache cannot supply. Their entries hold null, the settings window drops them, and the journals list has nothing to show that the left or right group is incomplete, although detection still receives their ids. A journal should report how many search sets are missing in each group and whether any are missing at all, and keep bindings current when a group is assigned. It should also be possible to retry just the missing ones on request, without touching the journal's state. Existing group contents and keys must stay as they are.

A journal keeps its two groups of search sets as dictionaries keyed by relation target id, and each value is whatever the repository cache returned for that id. When the cache has no object, the key stays and the value is null. That is a sensible way to store it, because the id is still known even when the object behind it is not. What is missing is any way for the journal to say that this has happened.

The consequence is a quiet mismatch between what a user sees and what runs. The settings window filters out null values before it builds its two lists, so an unresolved search set simply does not appear there. Starting a detection, on the other hand, passes the keys of both groups, so the same search set still takes part. Someone comparing the window with the results has no clue why they differ.

Take a journal with two relations, bimRelationA1 and bimRelationA2, pointing at targets I call a and b, where the cache holds only a. Today the left group has two keys, with an object under a and null under b. The settings window offers one entry, detection receives two ids, and nothing on the journal reflects the gap. With the new members the left missing count is 1, the right one is 0 if that group is fully resolved, and the overall flag is true.

The need, then, is to turn null values into something that can be bound. I compute the counts from the dictionaries each time they are read instead of keeping a separate number. A stored count would have to be kept in step with two settable properties, and a new journal has its groups filled from outside. Deriving it leaves one source of truth, in the same spirit as IsOutdated, which the header describes as never stored.

I want one count per group as well as a combined flag. The two sides play different roles in a collision check, and a gap on the left means something different from a gap on the right. The flag is there because a warning mark in a list only needs a yes or no, and making every template add two numbers would be awkward. An empty group counts as having nothing missing: no relation was promised there, so there is nothing to fail to find.

Derived properties are only useful to bindings if something tells them to read again. Both groups are plain auto-properties today, so assigning a new dictionary raises no notification. I give them backing fields and setters that notify for the group itself, for its own count and for the combined flag. A caller may notice these extra notifications, but the types, the getters and the initial empty dictionaries are the same, so code that reads keys or values, or assigns a group, still compiles and gets the same data.

There is one limit worth stating in the property comment. Adding to or removing from a dictionary in place does not pass through the setter, so bindings are not told in that case, although the count is right the next time it is read. Replacing the dictionaries with an observable type would close that gap, but it would change the public type of both properties for every caller. That is too high a price for a warning indicator.

The second half of the need is recovery. A null may only mean that the object was not in the cache at the moment of reading, and it may well be there later. Update already looks every target up afresh, so a new version of the journal object repairs the groups as a side effect. The trouble is that nothing guarantees such an update arrives just because a search set became available.

Calling Update again with the same source is the workaround the code suggests, and it is used elsewhere in the program. I do not want to make it the answer here. Every Update also reads the detection state from the object's attributes, and the collisions view model sets a failed state directly on journals. A refresh meant only for search sets could therefore wipe out a state set locally. It also needs a source object, which a journal that has not been stored yet probably lacks.

So the retry is its own operation. For each group it builds a new dictionary with the same keys, keeps every value that is already there and asks the cache only about the nulls. If fewer nulls remain than before, the group is replaced through its setter and bindings hear about it; otherwise the old dictionary stays in place and nothing is raised. The return value tells the caller whether anything was found, which is enough to decide whether further work is worthwhile.

Continuing the example, suppose b reaches the cache later. Today the null under b stays until the next Update. With the retry, the left group becomes a new dictionary holding objects under both a and b, its count goes from 1 to 0, the flag becomes false and the call returns true. If b is still absent, the cache is asked about b once, the count stays at 1 and the call returns false. With no nulls at all, the cache is not asked and the answer is also false.

Building a new dictionary instead of writing into the existing one is deliberate. Someone may be enumerating the group when the retry happens, and writing into a dictionary during enumeration can break that loop. A replacement also goes through the same setter as every other assignment, so there is a single path for notifications. The two groups are handled independently, and I make sure the right side is always tried even when the left has already succeeded, since a short-circuit there would leave it unresolved.

While a journal is being read, the left group is assigned before the right one, so during an Update the combined flag is announced twice and may briefly reflect a new left group beside the old right one. It settles as soon as the right group is assigned, on the same call. Suppressing the first announcement would need a second route around the setters, and I do not think a momentary value justifies that.

Tests should pin down the mixed case with one resolved and one null entry, the empty group, and a retry in which only the right side recovers. They should also check that a retry leaves State alone, that keys survive it, that already resolved objects are not looked up again, and that a fruitless retry raises no notification. Showing the flag in the journals list and choosing when to trigger the retry belong to the view and the host, and still have to be wired up there; the journal only has to make both possible.

@@ -2,7 +2,8 @@
  * Wraps a journal data object for the collisions journals list. The constructor and every Update
  * read the journal's parent, its two groups of search sets, its detection state and its operation
  * id from the object's attributes and relations. Search sets are resolved through the repository's
- * cache, and the settings window drops entries that come back null. IsOutdated is never stored: it
+ * cache, and the settings window drops entries that come back null; the journal counts those as
+ * missing and can look them up again on request. IsOutdated is never stored: it
  * is recomputed from the host's coordination model version and the object's .crbm files each time
  * it is read, and InvalidateIsOutdated only tells bindings to read it again.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// A collision journal in the journals list: its left and right search sets (the relations
     /// named "bimRelationA..." and "bimRelationB..."), the detection state and operation id stored
-    /// in its attributes, and the last error shown beside it.
+    /// in its attributes, and the last error shown beside it. It also tells how many search sets of
+    /// each group the repository cache could not supply.
     /// </summary>
     public class JournalItem : BrowserItem, IJournalItem
     {
@@ -34,6 +36,8 @@
         /// </summary>
         private ServerOperationStatus? _state;
         private string _error;
+        private Dictionary<Guid, IDataObject> _leftSearchSets = new Dictionary<Guid, IDataObject>();
+        private Dictionary<Guid, IDataObject> _rightSearchSets = new Dictionary<Guid, IDataObject>();
 
         public JournalItem(IDataObject source, IObjectsRepository repository, ICollisionsDetectorViewModel host, IBrowserCommandSource browserCommandSource)
             : base(source, browserCommandSource)
@@ -62,11 +66,49 @@
 
         /// <summary>
         /// Keyed by relation target id; a value is whatever the repository cache returned for that
-        /// id.
-        /// </summary>
-        public Dictionary<Guid, IDataObject> LeftSearchSets { get; set; } = new Dictionary<Guid, IDataObject>();
-
-        public Dictionary<Guid, IDataObject> RightSearchSets { get; set; } = new Dictionary<Guid, IDataObject>();
+        /// id, so it is null for a search set the cache does not hold. Assigning a group tells
+        /// bindings to read the missing counts again; changing the dictionary in place does not.
+        /// </summary>
+        public Dictionary<Guid, IDataObject> LeftSearchSets
+        {
+            get => _leftSearchSets;
+            set
+            {
+                _leftSearchSets = value;
+                NotifyOfPropertyChange(nameof(LeftSearchSets));
+                // Both are derived from the group, so bindings to them must be told as well.
+                NotifyOfPropertyChange(nameof(MissingLeftSearchSetsCount));
+                NotifyOfPropertyChange(nameof(HasMissingSearchSets));
+            }
+        }
+
+        public Dictionary<Guid, IDataObject> RightSearchSets
+        {
+            get => _rightSearchSets;
+            set
+            {
+                _rightSearchSets = value;
+                NotifyOfPropertyChange(nameof(RightSearchSets));
+                NotifyOfPropertyChange(nameof(MissingRightSearchSetsCount));
+                NotifyOfPropertyChange(nameof(HasMissingSearchSets));
+            }
+        }
+
+        /// <summary>
+        /// How many search sets of the left group are known only by id, because the repository
+        /// cache returned no object for them. An empty group has nothing missing.
+        /// </summary>
+        public int MissingLeftSearchSetsCount => CountMissing(LeftSearchSets);
+
+        /// <summary>
+        /// The same count for the right group.
+        /// </summary>
+        public int MissingRightSearchSetsCount => CountMissing(RightSearchSets);
+
+        /// <summary>
+        /// True when the settings window would show fewer search sets than the journal refers to.
+        /// </summary>
+        public bool HasMissingSearchSets => MissingLeftSearchSetsCount > 0 || MissingRightSearchSetsCount > 0;
 
         public Guid DetectionServerOperationId { get; set; }
 
@@ -122,6 +164,26 @@
             NotifyOfPropertyChange(nameof(IsOutdated));
         }
 
+        /// <summary>
+        /// Looks up again only the search sets the cache did not hold before, and returns true when
+        /// at least one of them is found. Unlike Update, it leaves State and the other values alone
+        /// and needs no source object, so it also works for a journal that is not stored yet.
+        /// </summary>
+        public bool ResolveMissingSearchSets()
+        {
+            // Both groups are always tried: a find on the left must not skip the right.
+            var leftResolved = TryResolveMissing(LeftSearchSets, out var left);
+            var rightResolved = TryResolveMissing(RightSearchSets, out var right);
+
+            // A group without a new find is not assigned, so its bindings are not disturbed.
+            if (leftResolved)
+                LeftSearchSets = left;
+            if (rightResolved)
+                RightSearchSets = right;
+
+            return leftResolved || rightResolved;
+        }
+
         public override bool Update(IDataObject dataObject)
         {
             // Reads from the incoming object rather than Source, then lets the base class apply
@@ -133,6 +195,8 @@
         private void ReadAttributes(IDataObject source)
         {
             ParentId = source.ParentId;
+            // Every target is looked up afresh, so a search set that has reached the cache since
+            // the last read no longer counts as missing.
             LeftSearchSets = ReadSearchSets(source, "bimRelationA");
             RightSearchSets = ReadSearchSets(source, "bimRelationB");
             // Convert.ToInt32 throws if the stored value is not numeric; an absent attribute
@@ -149,6 +213,22 @@
             InvalidateIsOutdated();
         }
 
+        private static int CountMissing(Dictionary<Guid, IDataObject> searchSets)
+        {
+            return searchSets.Count(x => x.Value == null);
+        }
+
+        /// <summary>
+        /// Returns true when the new dictionary has fewer missing search sets than the given one.
+        /// </summary>
+        private bool TryResolveMissing(Dictionary<Guid, IDataObject> searchSets, out Dictionary<Guid, IDataObject> resolved)
+        {
+            // The given dictionary is not modified, because a caller may be enumerating it. Only
+            // null entries reach the repository; found objects are carried over.
+            resolved = searchSets.ToDictionary(x => x.Key, x => x.Value ?? _repository.GetCachedObject(x.Key));
+            return CountMissing(resolved) < CountMissing(searchSets);
+        }
+
         private Dictionary<Guid, IDataObject> ReadSearchSets(IDataObject source, string relationPrefix)
         {
             // Every relation whose name starts with the prefix counts, so "bimRelationA1" and
